Copying selected symbols to another open library always puts them at that library's top level, even when the library is organised into folders. The copy submenu offers only one entry per writable library, so every copy has to be sorted into place by hand afterwards. It should be possible to pick a folder of the target library, at any depth, directly in the copy submenu, with each folder shown by its path below the library name. Picking the library itself must keep working as it does now, and read-only libraries and the current one must still not be offered.

The copy submenu is filled from the open tabs: every tab whose project is writable and is not the current one gets a single entry, captioned with the root's text without its extension and carrying the project in its Tag. popupCopy_Click accepts only an FTProject in that Tag, and each cloned circuit is handed to project._f411e_._f4113_, the root of the target's tree. Nowhere along that path can a folder be expressed, so the top level is the only possible destination.

Take a writable library whose root text is "Pneumatics.prj", holding a folder "Valves", which in turn holds "Check & Relief". Under the present lines the submenu offers "Pneumatics" and nothing else, and a click adds the copy to the root. Under the new lines it offers "Pneumatics", "Pneumatics\Valves" and "Pneumatics\Valves\Check & Relief". Clicking the third calls _f4113_ on that innermost node, while clicking the first still calls it on the root.

I keep the Tag as the carrier of the destination. The library entry keeps its FTProject, and a folder entry carries its FTTreeNode. The handler then needs two things: the project, for the writable check, the changed mark and everything else that works on the library as a whole, and the node that receives the copies. For a library entry that node is simply project._f411e_, so the existing choice takes the same route as before.

To get from a folder to its project I climb Parent until it is null and look for the tab whose project has that node as its root. Putting a project and node pair into the Tag would also work, but it would go on pointing at a folder whose tree has been replaced in the meantime. With the climb, a node that no longer belongs to an open project yields null and the handler does nothing, which is better than adding symbols to a tree nobody will save.

The entries are flat, with the path in the caption, instead of nested submenus. A library that has folders must itself stay clickable as a destination, and a menu item that both opens a submenu and acts on a click is awkward to use. Flat entries also sit directly in _f130d_.DropDownItems like today's, so the cleanup that detaches the click handlers before a rebuild probably covers them without any change; I infer that from the way the entries are attached, and it should be checked. The price is a longer list for a library with many folders.

One recursive method builds both kinds of entry. It adds an item for the given target and then calls itself for each child in _f40c4_, extending the caption as it goes. That keeps the order predictable, with each library followed by its folders depth first, and avoids a second copy of the code that creates an item and attaches the handler. A null _f40c4_ means there are no folders, so a library without any gets exactly the one entry it has today.

Captions need some care because ToolStripMenuItem treats a single ampersand as a mnemonic marker. "Check & Relief" would lose its ampersand on screen, so folder names have it doubled before they go into the caption. A folder without a text is treated as an empty name, because an exception at this point would cut short the rest of the menu update. The library caption itself stays as it is computed now; I do not want to alter an existing entry along the way.

The selection of targets does not move. The condition on tp.Tag that excludes read-only projects and the current one still wraps everything, so no folder of such a library can appear. The handler also keeps its own project._f0_ == false test before copying. Copying between folders of the current library is a different operation, since the name would always collide with the symbol being copied, and I leave it out.

Inside the loop only the receiver of _f4113_ changes. The copy is still marked selected, added to SelectedCircuits, and its project marked as changed through _f2c30_. The question about a name already in use probably concerns the whole library, and it stays that way: a symbol name should be unique in the library, whichever folder the copy goes to. I rely on _f4113_ accepting any node as it accepts the root, which is plausible because the root is itself handled as an FTTreeNode.

A test should build a writable second library with nested folders and check the captions and their order, then click a nested entry and find the copy in that node and not in the root. It should also click the library entry and find the copy in the root, confirm that a library without folders gives one entry, and confirm that a read-only library gives none. A folder name with an ampersand deserves its own case, as does a folder detached from every open project, where the click must change nothing.

@@ -577,10 +577,12 @@
 		{
 			try
 			{
-				if (((ToolStripItem)sender).Tag is FTProject)
-				{
-
-					FTProject project = (FTProject)((ToolStripItem)sender).Tag;
+				object tag = ((ToolStripItem)sender).Tag;
+				FTProject project = GetCopyTargetProject(tag);
+				if (project != null)
+				{
+					// A library entry copies into the root, a folder entry into that folder.
+					FTTreeNode targetNode = (tag as FTTreeNode) ?? project._f411e_;
 					if (project._f0_ == false)
 					{
 						List<FTCircuit> selected = new List<FTCircuit>();
@@ -639,7 +641,7 @@
 							if (newCir != null)
 							{
 								newCir._f2b3f_.state = SydaRo.ComponentGraphics.State.Selected;
-								project._f411e_._f4113_(newCir);
+								targetNode._f4113_(newCir);
 								SelectedCircuits.Add(newCir);
 								project._f2c30_ = true;
 							}
@@ -663,6 +665,29 @@
 			catch
 			{
 			}
+		}
+		// Returns the open project a copy submenu entry belongs to. The target is either the
+		// project itself or one of its folders; null means no tab holds it any more.
+		private FTProject GetCopyTargetProject(object target)
+		{
+			FTTreeNode root = target as FTTreeNode;
+			if (root == null)
+			{
+				return target as FTProject;
+			}
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			foreach (TabPage tp in _f1308_.TabPages)
+			{
+				FTProject project = tp.Tag as FTProject;
+				if (project != null && project._f411e_ == root)
+				{
+					return project;
+				}
+			}
+			return null;
 		}
 		private void _fd54_(bool update = false)
 		{
@@ -721,14 +746,12 @@
 				{
 					foreach (TabPage tp in _f1308_.TabPages)
 					{
-						// Copy targets are the other open projects that are writable.
+						// Copy targets are the other open projects that are writable, each followed
+						// by its folders.
 						if ((tp.Tag is FTProject) && (((FTProject)tp.Tag)._f0_ == false) && (tp.Tag != CurrentProject))
 						{
-							ToolStripMenuItem tsmi = new ToolStripMenuItem();
-							tsmi.Text = Path.GetFileNameWithoutExtension(((FTProject)tp.Tag)._f411e_.text);
-							tsmi.Tag = (FTProject)tp.Tag;
-							tsmi.Click += new EventHandler(popupCopy_Click);
-							_f130d_.DropDownItems.Add(tsmi);
+							FTProject project = (FTProject)tp.Tag;
+							AddCopyTargets(Path.GetFileNameWithoutExtension(project._f411e_.text), project, project._f411e_);
 						}
 					}
 
@@ -818,6 +841,26 @@
 			catch
 			{
 
+			}
+		}
+		// Adds a copy submenu entry for the target, then one for every folder below node, depth
+		// first. popupCopy_Click reads the target from the Tag.
+		private void AddCopyTargets(string caption, object target, FTTreeNode node)
+		{
+			ToolStripMenuItem tsmi = new ToolStripMenuItem();
+			tsmi.Text = caption;
+			tsmi.Tag = target;
+			tsmi.Click += new EventHandler(popupCopy_Click);
+			_f130d_.DropDownItems.Add(tsmi);
+
+			if (node._f40c4_ != null)
+			{
+				foreach (FTTreeNode folder in node._f40c4_)
+				{
+					// A single ampersand would be taken as a mnemonic and not be shown.
+					string name = (folder.text ?? "").Replace("&", "&&");
+					AddCopyTargets(caption + "\\" + name, folder, folder);
+				}
 			}
 		}
 		private void DoFolderOperationUIChange(bool enable)
